A display block crashes when its part data does not fit. If an item has no entry in the block data table, or its entry lists a part number outside the block's 30 images, showing it throws an exception. The block is then left half drawn, and it has already remembered that item. Every later blink then tries to redraw it and throws again. Such an item should never be drawn in part or remembered: the block should go blank instead. A bad cursor shape should leave the current drawing alone, and the cursor must still clear when the blink returns to normal.

Today ShowItem stores the item in m_item first and then calls ShowParts. ShowParts calls HideParts straight away, which blanks all of the block's images. It then looks up DataLoader.ArrBlockData[(int)item] and shows m_arrImg[arr[i]] for each listed index. Nothing checks the two lookups. A comment already says each index must be within 0 to 29, but the code only relies on that. BlinkToNormal simply calls ShowParts(m_item), and BlinkToCursor calls ShowParts with CUR_INS or CUR_DEFAULT.

This causes two separate problems. The first is a half-drawn block. Suppose an entry lists 3, 8 and then 30. The block is blanked, images 3 and 8 are shown, and then m_arrImg[30] throws IndexOutOfRangeException, because the array holds only the 30 images disp_g1_block00 to disp_g1_block29. The same happens with an item whose integer value lies past the end of ArrBlockData, except that the throw comes before anything is shown, so the block is just blank. The second problem is worse. m_item was set before ShowParts ran, so the bad item stays remembered. Every later BlinkToNormal replays it and throws again. One bad entry therefore breaks the blink for as long as the block lives.

I want ShowParts to check the whole entry before it touches any image, and to report whether it drew. It will return false in three cases: the item's index is outside ArrBlockData, the entry is null, or any part index is below 0 or at or above m_arrImg.Length. Only when every part is valid does it hide the old parts, show the new ones, and return true. Checking first matters. If I skipped bad indices while drawing, the block would show a wrong, partial glyph without any sign of the fault. ArrBlockData is probably an array, judging by its name and how it is indexed, so I compare against its Length. The part indices are compared as numbers and then used as array indices, exactly as they are now.

ShowItem changes so that it remembers the item only when ShowParts returns true. When ShowParts returns false, ShowItem calls HideDisplay. That blanks the block and sets m_item to EMPTY, so BlinkToNormal can no longer replay the bad item. I chose to blank the block rather than keep the previous item, because a stale digit on screen would be a wrong answer, while a blank block is honest. HideDisplay already does exactly this, so I reuse it instead of repeating its two lines.

BlinkToCursor needs no change in its body. If a cursor shape has a bad entry, ShowParts returns false without touching the images, so the item stays visible and the blink just does nothing for that cursor. BlinkToNormal is the opposite case: its job is to remove the cursor. If m_item cannot be drawn, it falls back to HideParts so the cursor does not stay on screen. This matters mainly for the starting value EMPTY, which never went through ShowItem's check.

Take an example where the entry for some item is {3, 8, 30}. Today ShowItem(item) sets m_item, blanks the block, shows images 3 and 8, and throws. Each later BlinkToNormal blanks the block, shows 3 and 8 again, and throws again. With the change, the scan finds 30 >= 30 and returns false before anything is hidden. ShowItem then calls HideDisplay, so the block is blank with m_item as EMPTY, and later blinks run without error. For a valid entry such as {0, 4, 25}, the result is the same as today: the block is blanked, images 0, 4 and 25 are shown, and m_item holds the item.

Several comments have to follow the new behaviour. The doc comment on m_item should say that it holds only an item that could be drawn, or EMPTY. The file header should say what happens to an undrawable item. The old comment in ShowParts moves, because the bound is now checked rather than assumed. The public signatures of ShowItem, HideDisplay, BlinkToCursor and BlinkToNormal stay as they are. Code that builds cvBlock arrays and hands them on is not affected.

A test should cover four cases. An entry with an index of 30 or a negative index should leave all images hidden, leave m_item as EMPTY, and not throw. An item value past the end of the table should behave the same way. A bad cursor entry should leave the item's images visible. And a valid item should survive a BlinkToCursor followed by BlinkToNormal, ending with exactly its own parts shown.

@@ -3,7 +3,8 @@
  * grid, each loaded from an embedded PNG. InitializeComponent builds the images and the grid, and
  * the constructor then hands that grid to the shared CalculatePadManager. ShowItem remembers the
  * item it draws so that BlinkToNormal can redraw it after BlinkToCursor has drawn a cursor in its
- * place. HideDisplay blanks the block and also clears the remembered item.
+ * place. HideDisplay blanks the block and also clears the remembered item. An item whose part
+ * data is missing or out of range is never drawn in part: ShowItem blanks the block instead.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,7 +27,7 @@
 		private Image[] m_arrImg;
 		/// <summary>
 		/// Item that BlinkToNormal restores; it is set only by ShowItem and HideDisplay, and the
-		/// cursor methods leave it alone.
+		/// cursor methods leave it alone. It holds only an item that could be drawn, or EMPTY.
 		/// </summary>
 		private E_BLOCK_ITEM m_item = E_BLOCK_ITEM.EMPTY;
 
@@ -177,11 +178,17 @@
 		#region ***** 表示
 
 		/// <summary>
-		/// Shows the item and remembers it, so BlinkToNormal can bring it back.
+		/// Shows the item and remembers it, so BlinkToNormal can bring it back. An item with no
+		/// usable part data blanks the block and is not remembered.
 		/// </summary>
 		public void ShowItem(E_BLOCK_ITEM item) {
-			m_item = item;
-			ShowParts(item);
+			if (ShowParts(item)) {
+				m_item = item;
+			} else {
+				// Blanks the block as HideDisplay does, rather than leaving the previous item on
+				// screen or having BlinkToNormal replay an item that cannot be drawn.
+				HideDisplay();
+			}
 		}
 
 		public void HideDisplay() {
@@ -195,17 +202,39 @@
 		}
 
 		public void BlinkToNormal() {
-			ShowParts(m_item);
-		}
-
-		private void ShowParts(E_BLOCK_ITEM item) {
-			// Hides every part first so no part of the previous item stays visible; each index in
-			// the looked-up array must be within 0 to 29.
+			// If m_item cannot be drawn, the block is blanked so the cursor still goes away.
+			if (!ShowParts(m_item)) {
+				HideParts();
+			}
+		}
+
+		/// <summary>
+		/// Draws the parts of the item and returns true, or returns false and leaves the images
+		/// untouched when the item has no usable entry in DataLoader.ArrBlockData.
+		/// </summary>
+		private bool ShowParts(E_BLOCK_ITEM item) {
+			// Checks the whole entry before hiding anything, so a bad entry cannot leave the block
+			// blanked and half drawn; every part index must be within 0 to 29.
+			int index = (int)item;
+			if (index < 0 || index >= DataLoader.ArrBlockData.Length) {
+				return false;
+			}
+			var arr = DataLoader.ArrBlockData[index];
+			if (arr == null) {
+				return false;
+			}
+			for (int i = 0; i < arr.Length; i++) {
+				if (arr[i] < 0 || arr[i] >= m_arrImg.Length) {
+					return false;
+				}
+			}
+
+			// Hides every part first so no part of the previous item stays visible.
 			HideParts();
-			var arr = DataLoader.ArrBlockData[(int)item];
 			for (int i = 0; i < arr.Length; i++) {
 				DispHelper.ShowDisplay(m_arrImg[arr[i]]);
 			}
+			return true;
 		}
 
 		private void HideParts() {
